When a parametric profile cannot be converted, it still leaves traces behind. The attempt uses up a cross section id, so every later section gets a different number than it would have had. If the failure comes part-way through a catalog row, the caller's width and height can already hold values from a section that was never returned. A failed profile should leave the id counter and the caller's width and height exactly as they were, in both the by-height and the by-width conversion. Profiles that convert today must keep their geometry, ids and reported sizes, and failures must raise the same exceptions.

Both builders start by creating a `CrossSectionParameter` with `Id = sectionIndex++`. The counter therefore moves before anything is known about the profile. In `CreateParametricSectionByHeight` an unsupported subtype only reaches the `throw new CommonException(...)` afterwards, and the doc comment even states that a rejected profile still advances the counter. The object holding that id is never returned, so the number is simply lost.

The second trace is in the `ref` arguments. Each branch writes `crossSectionHeight` as soon as the first parameter is read, while other parameters are still unread, and `crossSectionWidth` some lines later. The entries come from an `as ProfileItemParameter` cast, so an entry of another type is null, and reading its `Value` throws. By then the caller's variables may be partly or fully overwritten. The same holds if `DefineTaper`, `CircleCrossSection` or `RectHollowCrossSection` throws, because both sizes are written before those calls.

The ids matter because they leave this class. I know that `TeklaStructurePrideZa` fills the `Id` of its `ProjectItem` entries from `cs.Id`. With the present code, the number of a good section depends on how many profiles failed before it. Gaps are not duplicates, so nothing has to break, but numbering that shifts with unrelated failures is a poor property for something other code displays or refers to.

Take an unsupported subtype code such as 11003 in the by-height builder, with `sectionIndex` at 7. Today the object takes id 7, the counter goes to 8, the exception is thrown, and the next section that succeeds gets 8. With the new lines the object also carries 7, but the counter is still 7 when the exception leaves the method, so the next good section gets 7.

For the sizes, take a plate row (code 11001) with values 300, 20, 10 and 200, whose fifth entry is not a `ProfileItemParameter`, and a caller passing 0 and 0. Today height becomes 0.3 and width becomes 0.2, and then `dim5.Value` throws, so the caller is left with the size of a section that does not exist. With the new lines those values sit in `sectionHeight` and `sectionWidth`, and the caller still has 0 and 0. The exception itself is the same one as before.

My fix is to let each builder work on local values and publish everything at the end. The object gets `Id = sectionIndex` without the increment, the branches compute `sectionWidth` and `sectionHeight`, and only after the geometry helper returns do I assign the two `ref` arguments and increment `sectionIndex`. Those last steps are plain assignments, so no failure is expected between them.

One alternative is to move the object creation below the subtype check, or into each branch. That would repair the unsupported subtype case, but an exception from a geometry helper would still cost an id, because the helper needs the object to exist first. Another is to catch the exception, restore the old values and rethrow. That needs saved copies and a catch block in both methods to undo writes that need not happen so early. Publishing at the end is shorter and covers every failure point with one rule.

Holding the increment back is safe as long as nothing else takes an id from `sectionIndex` while a builder runs. The helpers are called through `OpenModelHelpers` and receive only the section, numbers and, in two of them, a boolean flag, so they probably never touch this counter. If one conversion object were used from several threads, two builders could read the same value, but a plain `++` on a shared counter gives no guarantee there either. I also assume that callers do not rely on the sizes after an exception, which should be checked where the exception is handled.

For a profile that succeeds, the results do not change. A plate row of 300, 20, 10, 200 and 30 still passes 0.2 for both widths, 0.28 as the depth and 0.1 as the last width to `DefineTaper`, and the caller still receives 0.2 and 0.3. The id is the same counter value as before, and the counter is one higher on return. The compiler accepts the unassigned locals because in the by-height method the remaining branch throws, and in the by-width method both branches assign them. Two comments become wrong and need new wording: the doc comment about the counter and the closing remark that the branches have assigned the `ref` values.

Tests should pin three things. An unsupported subtype in the by-height builder throws `CommonException`, and the next valid profile gets the id the rejected one would have had. A row with an unusable late entry, tried in each of the four branches, leaves both `ref` arguments at their initial values and does not move the counter. Finally, two valid profiles in a row receive consecutive ids and report the expected width and height, which guards against forgetting the increment in one of the methods.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Handles only subtype codes 11002 and 11001, and any other code throws CommonException.
-        /// The id is taken from sectionIndex before that check, so a rejected profile still
-        /// advances the counter.
+        /// The counter and the ref arguments are updated only after the section is built, so a
+        /// rejected profile leaves sectionIndex and both sizes as they were.
         /// </summary>
         private CrossSection CreateParametricSectionByHeight(LibraryProfileItem profileItem, Hashtable param,
             Material material, ParametricProfileItem row, ProfileItem.ProfileItemSubTypeEnum profileItemSubType,
@@ -29,13 +29,17 @@
         {
             var crossSectionParameters = new CrossSectionParameter
             {
-                Id = sectionIndex++,
+                Id = sectionIndex,
                 Material = new ReferenceElement(material),
                 Name = profileItem.ProfileName
             };
             // The helpers below fill in crossSectionParameters, and this returned reference is the
             // same object, so their changes show up in the result.
             CrossSection mySection = crossSectionParameters;
+
+            // The sizes stay local until the geometry is complete.
+            double sectionWidth;
+            double sectionHeight;
 
             if ((int)profileItemSubType == 11002) //Tess
             {
@@ -50,7 +54,7 @@
                 ProfileItemParameter rknots = row.aProfileItemParameters[5] as ProfileItemParameter;
                 ProfileItemParameter alfa = row.aProfileItemParameters[6] as ProfileItemParameter;
 
-                crossSectionHeight = (double)dim1.Value * 0.001;
+                sectionHeight = (double)dim1.Value * 0.001;
                 double width = (double)dim2.Value * 0.001;
                 double thk_w = (double)t1.Value * 0.001;
                 double thk_f = (double)t2.Value * 0.001;
@@ -60,11 +64,11 @@
 
                 // The reported width is the larger of the two values, so thk_f 0.010 with rout
                 // 0.200 gives a width of 0.200.
-                crossSectionWidth = Math.Max(thk_f, rout);
+                sectionWidth = Math.Max(thk_f, rout);
 
                 // The depth passed is the height less web thickness and radius. For example, 300,
                 // 10 and 15 give 0.3 - (0.010 + 0.015) = 0.275.
-                OpenModelHelpers.DefineTaper(crossSectionParameters, thk_f, rout, crossSectionHeight - (thk_w + rad), rout - 2 * (tilt + width), 0.014, 0.014, 0.014);
+                OpenModelHelpers.DefineTaper(crossSectionParameters, thk_f, rout, sectionHeight - (thk_w + rad), rout - 2 * (tilt + width), 0.014, 0.014, 0.014);
 
             }
             else if ((int)profileItemSubType == 11001) //Plate
@@ -75,23 +79,28 @@
                 ProfileItemParameter dim4 = row.aProfileItemParameters[3] as ProfileItemParameter;
                 ProfileItemParameter dim5 = row.aProfileItemParameters[4] as ProfileItemParameter;
 
-                crossSectionHeight = (double)dim1.Value * 0.001;
+                sectionHeight = (double)dim1.Value * 0.001;
                 // In this branch the width comes straight from the fourth parameter rather than
                 // from a maximum.
-                crossSectionWidth = (double)dim4.Value * 0.001;
+                sectionWidth = (double)dim4.Value * 0.001;
                 double tilt = (double)dim2.Value * 0.001;
                 double minimum_thickness = (double)dim3.Value * 0.001;
                 double rout = (double)dim5.Value * 0.001;
 
                 // The same width is given for both taper widths. The depth removes the minimum
                 // thickness twice, so a height of 0.2 with a thickness of 0.01 gives 0.18.
-                OpenModelHelpers.DefineTaper(crossSectionParameters, crossSectionWidth, crossSectionWidth, crossSectionHeight - 2 * minimum_thickness, crossSectionWidth - 2 * (tilt + rout), 0.014, 0.014, 0.014);
+                OpenModelHelpers.DefineTaper(crossSectionParameters, sectionWidth, sectionWidth, sectionHeight - 2 * minimum_thickness, sectionWidth - 2 * (tilt + rout), 0.014, 0.014, 0.014);
 
             }
             else
             {
                 throw new CommonException(string.Format("Section type not supported - {0} - {1}", row.ProfilePrefix, profileItemSubType.ToString()));
             }
+
+            // The section is complete, so its sizes are reported and its id is used up.
+            crossSectionWidth = sectionWidth;
+            crossSectionHeight = sectionHeight;
+            sectionIndex++;
 
             return mySection;
         }
@@ -106,11 +115,15 @@
         {
             var crossSectionParameters = new CrossSectionParameter
             {
-                Id = sectionIndex++,
+                Id = sectionIndex,
                 Material = new ReferenceElement(material),
                 Name = profileItem.ProfileName
             };
             CrossSection mySection = crossSectionParameters;
+
+            // The sizes stay local until the geometry is complete.
+            double sectionWidth;
+            double sectionHeight;
 
             if ((int)profileItemSubType == 15001) //CCT
             {
@@ -119,16 +132,16 @@
                 ProfileItemParameter dim3 = row.aProfileItemParameters[2] as ProfileItemParameter;
                 ProfileItemParameter dim4 = row.aProfileItemParameters[3] as ProfileItemParameter;
 
-                crossSectionHeight = (double)dim1.Value * 0.001;
+                sectionHeight = (double)dim1.Value * 0.001;
                 double thickness = (double)dim2.Value * 0.001;
                 double tilt = (double)dim3.Value * 0.001;
                 // Width comes from the fourth parameter and height from the first, and both are
                 // passed on in that order below.
-                crossSectionWidth = (double)dim4.Value * 0.001;
+                sectionWidth = (double)dim4.Value * 0.001;
 
                 // Only parameters 0 to 3 are read here, so a four-entry row is enough for this
                 // branch.
-                OpenModelHelpers.CircleCrossSection(crossSectionParameters, crossSectionWidth, crossSectionHeight, thickness, 0.001, tilt, false);
+                OpenModelHelpers.CircleCrossSection(crossSectionParameters, sectionWidth, sectionHeight, thickness, 0.001, tilt, false);
 
             }
             else //RHS
@@ -140,19 +153,23 @@
                 ProfileItemParameter dim5 = row.aProfileItemParameters[4] as ProfileItemParameter;
                 ProfileItemParameter dim6 = row.aProfileItemParameters[5] as ProfileItemParameter;
 
-                crossSectionHeight = (double)dim1.Value * 0.001;
+                sectionHeight = (double)dim1.Value * 0.001;
                 double height = (double)dim2.Value * 0.001;
                 double width = ((double)dim4.Value * 0.001);
                 double r2 = (double)dim6.Value * 0.001;
 
                 // The width is the larger of the sixth and fourth parameters, so r2 0.05 with
                 // width 0.12 gives 0.12.
-                crossSectionWidth = Math.Max(r2, width);
-                OpenModelHelpers.RectHollowCrossSection(crossSectionParameters, crossSectionWidth, crossSectionHeight, height, 0.001, false);
+                sectionWidth = Math.Max(r2, width);
+                OpenModelHelpers.RectHollowCrossSection(crossSectionParameters, sectionWidth, sectionHeight, height, 0.001, false);
             }
 
-            // Both branches have assigned the ref width and height by this point, so the caller
-            // always sees values for the returned section.
+            // The section is complete, so its sizes are reported and its id is used up. A failure
+            // above leaves the ref arguments and the counter as they were.
+            crossSectionWidth = sectionWidth;
+            crossSectionHeight = sectionHeight;
+            sectionIndex++;
+
             return mySection;
         }
     }
